Rivals can be switched off for a running game, but nothing can switch them back on, so the choice is permanent for that save. Let the feature be turned on again at a given date. Existing rivals should carry on, the time spent switched off should not be made up in one burst, and a game without any rivals should get its starting ones.

Today the flag only moves one way. Disable sets rivalsFeatureIsDisabled to true, and the field is serialized, so the choice travels with the save. According to its summary, while it is set GetLegacyManagerForCharacter returns null, UpdateLegaciesToTime does nothing and IsPlayerAwareOfRivals reports false. Game.cs calls Disable, and there is no counterpart for a settings toggle or a story step that wants rivals back. The "Once set" wording of the summary even reads as permanent, so it should say "While set" and name the way out.

Clearing the flag alone is not enough. UpdateLegaciesToTime does nothing while disabled, so the schedule stays where it was when rivals were switched off. If the next update was due in month 3 and rivals return in month 9, the next call would probably work through every missed month in one go, and rivals would react to months they were meant to sit out. I therefore have Enable take a WorldDate and pass it to Initialize, which restarts the schedule from that date the same way a new game does. The alternative is to let the schedule tick along while disabled, but that changes the disabled path for everyone and does nothing for saves whose schedule is already stale.

The second trap is an empty list. If rivals were switched off before any existed, re-enabling would give a feature that is on but has nobody in it until something asks for a particular character. InitializeFromSaveBeforeLegacies already picks up to three characters for old saves, so I give that part its own private method, CreateStartingRivals, and call it from both places. Old saves still run Initialize first and then the same selection. In Enable the flag has to be cleared before the selection runs, since nothing is created while the feature is disabled.

Take a disabled game with no rivals and ten available characters. At present the flag stays true and the list stays at 0. With Enable the flag becomes false and the list holds 3 rivals; with only two characters it would hold 2. With one rival already in the list, the count stays at 1 and that rival is left untouched. Calling Enable when the feature is already on returns at once, which matters because restarting the schedule then would push back an update that is legitimately pending. Quickly switching off and on does restart the wait, and I accept that as the price of a simple rule.

Tests should pin down four things: Enable after Disable lets rivals be created again, a long disabled stretch raises no immediate update at the enabling date, an empty list is filled while a populated one is not, and a second Enable leaves the pending update alone. One thing still has to be checked by whoever wires this up: the old-save path bails out during the prologue, before the player exists, so a caller should probably not enable rivals that early either.

@@ -21,7 +21,8 @@
     public class RivalLegacyManager
     {
         /// <summary>
-        /// Once set, GetLegacyManagerForCharacter returns null, UpdateLegaciesToTime does nothing
+        /// Set by Disable and cleared by Enable.
+        /// While set, GetLegacyManagerForCharacter returns null, UpdateLegaciesToTime does nothing
         /// and IsPlayerAwareOfRivals reports false.
         /// </summary>
         [SerializeField] private bool rivalsFeatureIsDisabled;
@@ -62,6 +63,29 @@
         }
 
         /// <summary>
+        /// Turns the rivals feature back on after Disable; does nothing when it is already on.
+        /// The next update is scheduled from worldDate as for a new game, so time spent disabled
+        /// is not made up. Rivals that already exist are kept as they are.
+        /// </summary>
+        public static void Enable(WorldDate worldDate)
+        {
+            if (!Instance.rivalsFeatureIsDisabled)
+            {
+                return;
+            }
+
+            // Cleared first, because no rival can be created while the flag is set.
+            Instance.rivalsFeatureIsDisabled = false;
+            // The schedule stands still while disabled. Restarting it keeps UpdateLegaciesToTime
+            // from processing every missed month at once.
+            Initialize(worldDate);
+            if (Instance.rivalLegacies.Count == 0)
+            {
+                CreateStartingRivals();
+            }
+        }
+
+        /// <summary>
         /// Load and DisposeInstances replace this whole object; every static method works on
         /// whichever instance is current.
         /// </summary>
@@ -77,6 +101,14 @@
             }
             
             Initialize(Game.Instance.Now);
+            CreateStartingRivals();
+        }
+
+        /// <summary>
+        /// Picks the first rivals for a game that has none yet.
+        /// </summary>
+        private static void CreateStartingRivals()
+        {
             List<Character> availableCharacters = new List<Character>(Characters.GetAllCharacters());
             // Up to three characters get rivals; the loop stops early when none are left, and
             // nothing is created while the feature is disabled.
